The stats menu captions most of its rows with raw enum names. Players read "NoDmgKillStreak", "EmptyChestBought", "GoldenEnemiesKilled" or "GamesPlayed" instead of ordinary words. Only the accuracy row gets a proper caption, through a one-off special case. Every stat row on both pages, items and runs, should show readable text. A stat with no chosen wording should still fall back to its enum name, so a new stat never appears blank. Row object names and the numbers shown must not change. This is the menu players open to look over their progress, so raw identifiers there look unfinished.

StatPage builds one row per GameStatType in the array it is given. Each row is an object named after the stat, and it holds a "Caption" label at x = -240. The caption's text comes from a single conditional. GameStatType.BulletHit gets "Accuracy" and every other stat gets stats[i].ToString(). Two pages are built from this: the items page from ItemStats and the run page from RunStats. So apart from one row, everything on screen is a PascalCase identifier.

The cause is that there is nowhere to say what a stat is called for the player. The BulletHit case proves the wording was wanted in at least one spot. It was patched inline, and that approach does not scale. Adding a second or third case to the ternary would make the line unreadable. It would also tie the captions to StatPage's loop, far from the ItemStats and RunStats arrays that decide which rows exist.

I want a table of captions beside those two arrays, keyed by GameStatType, plus a small lookup that falls back to the enum name. A Dictionary<GameStatType, string> fits: it reads as data, like the Skills and tier arrays above it, and TryGetValue gives the fallback without a second lookup. The file currently imports only UnityEngine, so it needs System.Collections.Generic as well.

I considered two other ways. One is to change ItemStats and RunStats into pairs of stat and caption. That would change the element type of two static fields of a partial class, and other parts of Scenes probably do not touch them, but I would rather not risk it. It would also repeat captions if a stat ever appears on both pages. The other is a switch statement inside a helper. It works, but it hides the wording in control flow, while the rest of this file keeps its menu content in readonly tables. The table keeps that style.

The table lists only stats whose caption differs from the enum name: Items, ChestsBought, EmptyChestBought, GoldenEnemiesKilled, DragonsFound, GameTime, GamesPlayed, BulletHit, PowerShots, BossesKilled and NoDmgKillStreak. Waves, Kills, Cash and Deaths already read fine, so they go through the fallback and keep their current captions. BulletHit moves into the table with exactly "Accuracy", so that row looks the same as today. Any stat added to a page later without a caption shows its enum name, as every stat does now, rather than an empty label or a KeyNotFoundException.

Two examples. The run page's fifth row is GamesPlayed. It is captioned "GamesPlayed" today and will read "Games played". Its Best and Total labels are untouched, and Total still uses GSTSort.CumulBestDragons, because that choice depends on the stat, not the caption. The Kills row has no entry in the table, so it reads "Kills" now and after the change.

The row object still takes its name from stats[i].ToString(). That name may be what other code or scene lookups use to find a row, so only the label text changes. I will replace the comment above the caption line, which currently says every stat other than BulletHit shows its enum name. That statement becomes false, and the new comment says where the text comes from and that the row keeps the enum name. The doc comment on ItemStats, which describes how the arrays become pages, will also mention the caption table so the two stay linked for the next reader.

Layout is the remaining edge case. Captions sit at x = -240 and the Best column at x = 60, which leaves 300 units. "Flawless streak" and "Golden enemies" are about as long as "GoldenEnemiesKilled" and shorter than it in characters, so I keep every caption at or under the length of the longest enum name in use. That should avoid new overlap. The order of static initialisers does not matter, because the table is read only when the stats scene is built, long after type initialisation.

A test should build the stats menu and read back the Caption labels. The GamesPlayed row should show "Games played" and the NoDmgKillStreak row "Flawless streak". The BulletHit row should still show "Accuracy" and the Kills and Deaths rows their enum names. Each row object should still be named after its stat. A second check should pass a stat that has no table entry and confirm the fallback returns its ToString(). The Best and Total labels, with their GSTSort values, should stay exactly as before.

@@ -1,5 +1,6 @@
 // Stand-in for the engine's missing mini-menu scenes, which MenuSkill loads additively: each is a
 // root with MenuSkill, its sliding camera, blocker and backdrop, and the menu's own components.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -87,7 +88,8 @@
     };
 
     /// <summary>
-    /// Each array becomes one stats page, with one row per entry in this order.
+    /// Each array becomes one stats page, with one row per entry in this order. Each row's caption
+    /// comes from StatCaptions, falling back to the stat's enum name.
     /// </summary>
     static readonly GameStatType[] ItemStats = { GameStatType.Items, GameStatType.ChestsBought, GameStatType.EmptyChestBought, GameStatType.GoldenEnemiesKilled, GameStatType.DragonsFound };
     /// <summary>
@@ -95,6 +97,24 @@
     /// -194.
     /// </summary>
     static readonly GameStatType[] RunStats = { GameStatType.Waves, GameStatType.Kills, GameStatType.Cash, GameStatType.GameTime, GameStatType.GamesPlayed, GameStatType.BulletHit, GameStatType.PowerShots, GameStatType.BossesKilled, GameStatType.NoDmgKillStreak, GameStatType.Deaths };
+    /// <summary>
+    /// The text a stat's row shows as its caption. Stats whose enum name already reads well, such
+    /// as Waves, Kills, Cash and Deaths, are left out and show that name.
+    /// </summary>
+    static readonly Dictionary<GameStatType, string> StatCaptions = new Dictionary<GameStatType, string>
+    {
+        { GameStatType.Items, "Items found" },
+        { GameStatType.ChestsBought, "Chests bought" },
+        { GameStatType.EmptyChestBought, "Empty chests" },
+        { GameStatType.GoldenEnemiesKilled, "Golden enemies" },
+        { GameStatType.DragonsFound, "Dragons found" },
+        { GameStatType.GameTime, "Time played" },
+        { GameStatType.GamesPlayed, "Games played" },
+        { GameStatType.BulletHit, "Accuracy" },
+        { GameStatType.PowerShots, "Power shots" },
+        { GameStatType.BossesKilled, "Bosses killed" },
+        { GameStatType.NoDmgKillStreak, "Flawless streak" },
+    };
 
     static partial void RegisterMiniMenus()
     {
@@ -447,8 +467,9 @@
         {
             // Each row is named after its stat and sits at y = 130 - i * 36.
             Transform row = Build.Obj(stats[i].ToString(), page, 0f, 130f - i * 36f).transform;
-            // BulletHit is captioned Accuracy. Every other stat shows its enum name.
-            Build.Label(row, "Caption", stats[i] == GameStatType.BulletHit ? "Accuracy" : stats[i].ToString(), -240f, 0f);
+            // The caption shows the stat's readable text from StatCaptions, while the row object
+            // keeps the enum name.
+            Build.Label(row, "Caption", StatCaption(stats[i]), -240f, 0f);
             StatDisplay(row, "Best", stats[i], GSTSort.Best, 60f);
             // A run reports games and deaths as the dragon's count so far: their total is the sum over dragons.
             bool count = stats[i] == GameStatType.GamesPlayed || stats[i] == GameStatType.Deaths;
@@ -459,6 +480,13 @@
         return page;
     }
 
+    /// <summary>A stat's caption from StatCaptions, or its enum name when it has none.</summary>
+    static string StatCaption(GameStatType stat)
+    {
+        string caption;
+        return StatCaptions.TryGetValue(stat, out caption) ? caption : stat.ToString();
+    }
+
     static void StatDisplay(Transform row, string name, GameStatType stat, GSTSort sort, float x)
     {
         // The label itself is StatDisplay's _stat, and a Background sprite sits behind it as a
